The short invincibility after a knock-back does not always last as long as it should. When the player is knocked back again while still invincible, the earlier timer keeps running and switches invincibility off early, so the second knock-back gets only what is left of the first one's time. Invincibility also stays on, with its timer still counting, after the player dies. Each knock-back should give the full invincibility time counted from that knock-back, and death should end any invincibility at once so a revived player starts without it.

Today OnBreak sets isInvincibility to true and starts a fresh InvincibilityTimer coroutine every time it is called. That coroutine waits invincibleTime and then sets isInvincibility to false. Nothing keeps a handle on the coroutine, so an older timer cannot be stopped, and every timer that finishes clears the flag without checking whether a newer knock-back has happened since.

That matters when OnBreak comes in twice within invincibleTime. Hazards call OnBreak to let the player skip a battle, and the player can probably touch another hazard while the first invincibility is still running. Take invincibleTime at its default of 1. A knock-back at 0 seconds starts timer A, due at 1.0. A second knock-back at 0.6 starts timer B, due at 1.6. At 1.0, timer A sets isInvincibility to false, so the second knock-back is protected for only 0.4 seconds. When timer B ends at 1.6 it clears a flag that is already false. The player is left unprotected for 0.6 seconds that the second knock-back should have covered.

The fix is to keep the running timer in a private Coroutine field. Before OnBreak starts a new timer it stops the old one. The timer clears that field when it runs out. After that change, the same two knock-backs cancel timer A at 0.6, and only timer B runs, so the flag goes false at 1.6, a full second after the last knock-back. A single knock-back behaves exactly as it does now: true at once, false after invincibleTime. Coroutine comes from UnityEngine, which the file already imports, and StartCoroutine already returns one, so nothing new is needed from elsewhere.

I thought about a simpler route: store the time the invincibility should end and have the timer clear the flag only if the current time has passed it. That keeps several coroutines alive for no purpose. It also has to pick between scaled and unscaled time to match WaitForSeconds, which uses scaled time, while FinishBattle sets Time.timeScale back to 1 and so the scale clearly changes during play. A counter or generation number would work too, but it still leaves the dead coroutines running. Stopping the previous coroutine is the smallest change, and it keeps the timing the same as today, because WaitForSeconds stays as it is.

The second half of the problem is death. Die calls Stop, sets the Die motion, counts the Death statistic and raises the game over, but it never touches isInvincibility. If the player dies while a timer is running, the flag stays true until that timer ends. If the game over probably freezes time, the timer does not end until play resumes, so a revive could begin partly invincible, and an old coroutine could switch the flag off in the middle of whatever happens next. Death should end any invincibility at once. I am adding a small private helper that stops the timer and sets the flag to false, and Die calls it right after Stop. The other steps of Die stay in the same order. Revive already runs after Die in the normal flow, so it needs no change. A revived player starts without invincibility, which is also true today for a player who was not invincible when they died.

Stopping the timer is done by its own private helper, because OnBreak needs only the stop and ClearInvincibility needs the stop and the reset. Both check the handle for null first. That covers the case where no timer is running, and also the case where StartCoroutine returned null because the object was inactive. In that second case the flag behaves as it does now. The timer sets the handle to null before it clears the flag, so a later OnBreak never tries to stop a coroutine that has already finished. The handle is only read and written on the main thread through Unity's coroutine scheduler, so no ordering problems arise.

isInvincibility stays a public field with the same name and meaning. Any other code that reads it, or sets it directly, keeps working. The only thing that changes for callers is when it becomes false: never earlier than invincibleTime after the latest OnBreak, and at once on death. OnBreak's summary says the invincibility is short but not how repeated knock-backs combine, so I extend it to say that a new knock-back restarts the full time. I also add a comment on the new field. No other comment in the file talks about the timer.

Some edge cases. An invincibleTime of 0 still means the flag clears after one frame, as before. With a negative value WaitForSeconds also returns at the next frame, also unchanged. Calling OnBreak after death starts a new timer as usual. Calling it several times in one frame leaves exactly one timer. A GameObject that is turned off stops its coroutines and would leave the flag stuck. That is already how it works today, and it is outside this fix.

A play-mode test should pin three things down. First, with invincibleTime set to 1, a knock-back at 0 and another at 0.6 leave isInvincibility true at 1.2 and false shortly after 1.6. Second, a single knock-back still clears after one second. Third, calling Die while invincible sets the flag to false at once, and it stays false after the old timer would have run out, including across a Revive.

@@ -46,6 +46,8 @@
 	public Commons.SimpleDelegate onUpdateLife;
 
 	public bool isInvincibility;
+	// The timer that ends the current invincibility; null when none is counting down.
+	private Coroutine invincibilityRoutine;
 	private bool isRunning;
 	private bool soundPaused;
 	private bool _isBlocked;
@@ -167,17 +169,40 @@
 	}
 
 	/// <summary>
-	/// The knock-back after a hazard: a short invincibility.
+	/// The knock-back after a hazard: a short invincibility. A new knock-back while one is still
+	/// running starts the full time again instead of ending together with the older one.
 	/// </summary>
 	public void OnBreak()
 	{
+		// Only one timer may count at a time: an older one would clear the flag while the
+		// invincibility of the newer knock-back is still meant to last.
+		StopInvincibilityTimer();
 		isInvincibility = true;
-		StartCoroutine(InvincibilityTimer());
+		invincibilityRoutine = StartCoroutine(InvincibilityTimer());
+	}
+
+	/// <summary>
+	/// Ends any invincibility at once and drops its timer.
+	/// </summary>
+	private void ClearInvincibility()
+	{
+		StopInvincibilityTimer();
+		isInvincibility = false;
+	}
+
+	private void StopInvincibilityTimer()
+	{
+		if (invincibilityRoutine != null)
+		{
+			StopCoroutine(invincibilityRoutine);
+			invincibilityRoutine = null;
+		}
 	}
 
 	private IEnumerator InvincibilityTimer()
 	{
 		yield return new WaitForSeconds(invincibleTime);
+		invincibilityRoutine = null;
 		isInvincibility = false;
 	}
 
@@ -207,8 +232,10 @@
 	protected override void Die()
 	{
 		// Unlike a monster's Die, nothing is removed: the run stops, a Death statistic is counted
-		// and the game over is raised.
+		// and the game over is raised. Any invincibility ends with the death, so a revived player
+		// does not carry what was left of it and no old timer clears the flag later.
 		Stop();
+		ClearInvincibility();
 		SetMotion(UnitMotion.Die);
 		StatisticsManager.instance.AddStatistics("Death", string.Empty, 1);
 		StageManager.instance.OnGameOver();
